Only a SUPERUSER can change anything in the user collection, and that includes passwords. An ordinary user or guest who logs in successfully has no way to change their own password; every edit path refuses them with the permission warning. A logged-in user should be able to change their own password through a method such as ChangePassword, after confirming the current one. The check of the old password must follow exactly the same rules as login, and the change must mark the data as unsaved. The new password must then work at the next login and the old one must stop working.

Today every edit method in the class (AddModel, RemoveModel, UpdateModel, UpdateModelAt) starts by testing _IsSuperUserPrivilege. ValidateUser sets that flag to true only when the matched role text is "SUPERUSER". A user whose record holds the USER or GUEST role can log in, but any attempt to write to the collection only shows "当前用登入用户不具有此权限！". Among the edit methods, the only way for such a user to get a new password is for a superuser to rewrite the whole record through UpdateModel or UpdateModelAt. That is an awkward gap for something every account holder needs.

The new operation is a password change scoped to the logged-in user. It takes the old and the new password and works on the record named by _currentUser.userName. It needs a successful last validation, not the SUPERUSER role. After a failed login _IsUserPassValidate is false while _currentUser still holds the previous user, because the failure branch resets only the two flags. So gating on _IsUserPassValidate matters: otherwise someone who just failed a login could change the password of whoever logged in before. The name must also still be in UserPasswordDic. A superuser may have removed the logged-in account since, and the index lookup would then give -1.

The old password has to be checked exactly the way ValidateUser checks a login. A plain stored text matches itself unless it looks like a 40-hex-digit digest, and a stored digest matches only the SHA-1 of the typed text. Copying that compound condition into a second method invites the two copies drifting apart. So I move it into a private helper, IsPasswordMatch, which also treats a null or empty stored value as no match. ValidateUser keeps its own IsNullOrEmpty branch and then calls the helper in its else-if. The short-circuit order is unchanged, so SHA1_Encrypt is still evaluated only when the plain test fails, and login behaves exactly as before. A stored "root" still accepts "root" and still refuses the digest of "root" typed literally.

For storage, I write the SHA-1 digest of the new password into the record rather than the plain text. ValidateUser already accepts a digest through its second test, so the next login with the new password succeeds. The stored form is one the loader and the login code already handle, since digests evidently exist in saved data. If I stored the plain text instead, a user who happened to choose a 40-character hex string could never log in with it, because the first test excludes such values.

The write goes through the same mechanics as the other edit methods. I look up the index as the name's position among UserPasswordDic.Keys, take the record from m_models, set its passWord, and put it back at that index. Writing it back keeps this correct whether UserModel turns out to be a class or a struct. I rebuild temModelsList with just that record, set _isDirty, and reassign Models so the dictionaries follow. The record keeps its own userRole and userPrivilegeList and any other fields, because I change only passWord instead of building a fresh UserModel. _currentUser.passWord becomes the new typed text. That matches what ValidateUser stores there, namely the password as typed and not the digest.

I considered simply relaxing UpdateModel so that a user may update their own record. That would let a USER also rewrite their own userRole to SUPERUSER or widen their privilege list, and it would not check the old password at all. A dedicated method that touches only the password field avoids both problems.

Edge cases each get a warning and return false without touching the collection or IsDirty. Those are: no successful login ("当前没有登入用户！"), an empty or null new password, and an old password that does not match ("原密码错误！"). I reject an empty new password because ValidateUser refuses any empty stored password, so storing one would lock the account out for good. I allow setting the same password again; it simply stores the digest. The method returns bool, unlike the void edit methods, so a dialog can decide whether to close. It still shows messages in the same SafeThreadShowMessage and SafeThreadShowWarning style.

Take an example with tom stored as "cat" and a non-superuser role. After ValidateUser("tom","cat") succeeds, a call to UpdateModel today only produces the permission warning. With the new method, ChangePassword("cat","dog") stores SHA1_Encrypt("dog") in tom's record, sets IsDirty to true and returns true. A following ValidateUser("tom","dog") passes through the digest test, and ValidateUser("tom","cat") now fails. ChangePassword("wrong","x") shows the old-password warning, returns false and leaves "cat" stored.

Two comments become false and need mending. One is the file header, which says edits are allowed only for a SUPERUSER login. The other is the comment in AddModel saying every edit method requires the SUPERUSER role. The comment on temModelsList stays true, because the new method also clears the list and adds only the record it touched.

Tests should pin down several things. A USER can change their own password and log in with the new one but not the old. A wrong old password changes nothing and leaves IsDirty false. A failed login after a good one prevents the change. An empty new password is refused. Login results for plain and digest stored values stay the same after the refactor, including refusing the literal digest for a plain stored password.

@@ -3,7 +3,8 @@
  * role, privilege list) that the abstract base rebuilds from scratch every time Models is
  * assigned. UserClass checks a name and password against those dictionaries and records the
  * matching role, privileges and current user. It then allows edits to the collection only when
- * that login had the SUPERUSER role. Each edit changes the shared collection in place, reassigns
+ * that login had the SUPERUSER role, except that any successfully logged-in user may change the
+ * password of their own record. Each edit changes the shared collection in place, reassigns
  * Models so the dictionaries follow it, and raises the dirty flag.
  */
 using System;
@@ -116,7 +117,7 @@
                 _IsUserPassValidate = false;
             }
             // A stored SHA-1 digest (40 hex digits) matches only the password it was made from.
-            else if ((passWord == userPassWord.Value && !(passWord.Length == 40 && passWord.All(Uri.IsHexDigit))) || passWord == SecurityService.SHA1_Encrypt(userPassWord.Value))
+            else if (IsPasswordMatch(passWord, userPassWord.Value))
             {
                 // Reached when the stored text equals the typed text and does not look like a
                 // 40-hex-digit digest, or when it equals the digest of the typed text. For
@@ -165,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by ValidateUser and ChangePassword. The stored text matches when it equals the
+        /// typed text and does not look like a 40-hex-digit digest, or when it equals the digest
+        /// of the typed text. An empty stored text never matches.
+        /// </summary>
+        bool IsPasswordMatch(string storedPassWord, string typedPassWord)
+        {
+            if (String.IsNullOrEmpty(storedPassWord))
+                return false;
+            return (storedPassWord == typedPassWord && !(storedPassWord.Length == 40 && storedPassWord.All(Uri.IsHexDigit))) || storedPassWord == SecurityService.SHA1_Encrypt(typedPassWord);
+        }
+
         #region 数据编辑
 
         /// <summary>
@@ -173,8 +186,9 @@
         /// <param name="model"></param>
         public void AddModel(UserModel model)
         {
-            // Every edit method requires that the last validation succeeded with the SUPERUSER
-            // role.
+            // Every edit method except ChangePassword requires that the last validation succeeded
+            // with the SUPERUSER role. ChangePassword only needs a successful validation and edits
+            // the logged-in user's own record.
             if (_IsSuperUserPrivilege)
             {
                 if (!UserPasswordDic.Keys.Contains(model.userName))
@@ -263,6 +277,47 @@
              else
                  WpfMessageService.SafeThreadShowWarning("当前用登入用户不具有此权限！", "警告", null);
         }
+
+        /// <summary>
+        /// 修改当前用户密码
+        /// </summary>
+        /// <param name="oldPassWord"></param>
+        /// <param name="newPassWord"></param>
+        /// <returns></returns>
+        public bool ChangePassword(string oldPassWord, string newPassWord)
+        {
+            // Unlike the other edit methods this needs no SUPERUSER role, only a successful last
+            // validation, and it touches only the record of the user who logged in.
+            if (!_IsUserPassValidate || !UserPasswordDic.ContainsKey(_currentUser.userName))
+            {
+                WpfMessageService.SafeThreadShowWarning("当前没有登入用户！", "警告", null);
+                return false;
+            }
+            if (String.IsNullOrEmpty(newPassWord))
+            {
+                WpfMessageService.SafeThreadShowWarning("新密码不能为空！", "警告", null);
+                return false;
+            }
+            if (!IsPasswordMatch(UserPasswordDic[_currentUser.userName], oldPassWord))
+            {
+                WpfMessageService.SafeThreadShowWarning("原密码错误！", "警告", null);
+                return false;
+            }
+
+            int index = UserPasswordDic.Keys.ToList().IndexOf(_currentUser.userName);
+            UserModel record = m_models[index];
+            // The new password is stored as its SHA-1 digest, which ValidateUser accepts through
+            // the digest test. Role and privileges of the record stay as they are.
+            record.passWord = SecurityService.SHA1_Encrypt(newPassWord);
+            temModelsList.Clear();
+            temModelsList.Add(record);
+            _isDirty = true;
+            m_models[index] = record;
+            Models = m_models;
+            _currentUser.passWord = newPassWord;
+            WpfMessageService.SafeThreadShowMessage("密码修改成功！", "提示", false, null, false);
+            return true;
+        }
         #endregion
 
         #region 接口实现
